The broadcast marquee handles queued messages one at a time, even when a message is meant for another game or is otherwise unsuitable. Each such message uses up a whole attempt, so the banner can hide or stay idle while a playable message waits behind it, and a message shorter than the game id raises an exception. Unsuitable messages should be passed over immediately, so that a waiting playable broadcast starts without a gap.

funcPlayNext takes at most one message from the LobbyManager queue per call. If that message is empty, carries another game's id, or fails funcCheckTableType, the method returns false, exactly as it does when the queue is empty. The class comment says that a tween's completion chains the next message and hides the root when nothing follows, so the completion probably reads false as "nothing left". One foreign message at the head is then enough to hide a root although a good message sits right behind it. From the idle state, the remaining attempts come from Update, every tenth frame, so a run of foreign messages costs one poll each.

Take mCurGameId "6" and a queue of "3Hello", "3Bye", "6Win". Today the first call dequeues "3Hello", finds id "3" and returns false; the second does the same with "3Bye"; only the third gets as far as "Win". With the new lines the first call drops both foreign messages and goes on with "Win". A false result then means that something is already playing or that the queue held nothing to show, which is what a completion needs to know.

A short message belongs to the same problem. With mCurGameId "17" and the message "1", or even "0", Substring(0, 2) throws ArgumentOutOfRangeException after the message has been dequeued, so that attempt ends in an exception rather than a result. Inside a loop this would also abandon the good messages behind it. I count a message shorter than the id as unsuitable and move on. A message exactly as long as the id still passes this check, as it does today, and leaves an empty text once the id is removed.

I keep the loop inside funcPlayNext. Retrying from the completion instead would leave the idle polling slow, and the completion would have to look at the queue itself to tell a rejected message from an empty queue. Polling more often in Update would only shorten the gap. Keeping !bPlaying in the loop condition means nothing is dequeued while a message scrolls, and every pass removes one message, so the loop ends when the queue is empty. The filters keep their order and conditions. The one side effect is that unsuitable messages are now dropped together in one call, so the game 7 table type is compared at that moment rather than over several polls; I find that acceptable, since those messages are discarded either way.

The class comment speaks of dequeuing a single message, so it has to change too. A test should pin down that foreign messages ahead of a matching one are consumed in a single call and the matching one starts, that a queue of only foreign messages ends up empty with a false result, that "1" under id "17" is skipped without an exception, and that the queue is untouched while bPlaying is true.

@@ -1,8 +1,9 @@
 /*
  * Scrolls broadcast messages across a horizontal and a vertical marquee. Every tenth frame, Update
- * calls funcPlayNext. When nothing is playing, it dequeues a message from the LobbyManager queue
- * and strips a game-id prefix that must match mCurGameId unless the message starts with '0'. It
- * then applies the game 7 table-type filter and the game 17 split before calling Play. Play
+ * calls funcPlayNext. When nothing is playing, it dequeues messages from the LobbyManager queue
+ * until one can be shown here, dropping the others. It strips a game-id prefix that must match
+ * mCurGameId unless the message starts with '0', then applies the game 7 table-type filter and
+ * the game 17 split before calling Play. Play
  * forwards the part after '^' to game 6's root, kills running tweens and starts new ones. bPlaying
  * gates the queue, and the tween's completion clears it, chains the next message and hides the
  * root when nothing follows.
@@ -87,12 +88,17 @@
     {
     }
 
+    /// <summary>
+    /// Starts the first queued message that can be shown here and drops the ones before it. False
+    /// means that a message is still playing or that the queue held nothing to show.
+    /// </summary>
     private bool funcPlayNext()
     {
-        if (MonoSingleton<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0 && !bPlaying) {
+        while (MonoSingleton<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0 && !bPlaying) {
             string _msg = MonoSingleton<LobbyManager>.GetInstance().GetBroadcastQueue().Dequeue();
-            if (string.IsNullOrEmpty(_msg)) {
-                return false;
+            // A message shorter than the game id cannot carry one, so it is dropped as well.
+            if (string.IsNullOrEmpty(_msg) || _msg.Length < mCurGameId.Length) {
+                continue;
             }
 
             // With mCurGameId "7", the message "724Win" gives id "7" and remainder "24Win"; a
@@ -100,15 +106,15 @@
             // characters.
             string _gameId = _msg.Substring(0, mCurGameId.Length);
             if (_msg[0] != '0' && _gameId != mCurGameId) {
-                return false;
+                continue;
             }
 
             _msg = _msg.Remove(0, mCurGameId.Length);
             if (!funcCheckTableType(ref _msg)) {
-                return false;
+                continue;
             }
             if (!funcCheckGame17(ref _msg)) {
-                return false;
+                continue;
             }
 
             // Set before Play so later polls skip the queue until a tween completes.
